Each drawing-style constant in IToolCallback_Style is declared in one place, while the int pattern that style() gives it is spelled out much further down, in a different order. The two can drift apart: a constant added without its pattern compiles cleanly, and style() then returns 0, so the flag vanishes from any combined style. We want each constant's pattern to be stated and readable where the constant is declared, and leaving it out must not compile. Every existing constant must keep its current style() value, name, ordinal and InnerEnum tag, so callers notice nothing.

Today a constant such as COL_SELECTION is constructed from two things, its name and its InnerEnum tag. The constructor stores both and draws an ordinal from nextOrdinal. The int pattern, which is what the class is really about, is not part of the construction at all. It comes from style(), which switches on innerEnumValue and assigns one hexadecimal literal per case.

That switch has 33 cases, one for each constant, and it ends in a default that leaves ret at 0. Its own comment says that none of the current members reaches the default. So nothing is wrong with the values that come out now. The weakness is in what happens when the list of constants grows.

Suppose somebody adds another line style or another gizmo size and forgets the case in style(). The code still compiles, because a C# switch statement over an enum does not have to be exhaustive. The new constant then returns 0. According to the header comment, the static style(EnumSet) ORs the patterns of a set into one int, and ORing 0 changes nothing, so the flag would be lost without any error.

The second cost is reading. The comments above the constants explain the fields with numbers: MOVE_VERTEX with MOVE_EDGE ORs to 0x180, and ARROW is value 5, which is 0x280. The declarations below those comments carry no numbers, so a reader has to find the matching cases in the switch to check them. The switch is no help with the order either, since it starts with ALPHA100, ALPHA20 and ALPHA40, while the declarations put ALPHA20 first among the alphas and the colours before everything else.

I therefore make the pattern a third constructor argument, keep it in a readonly field next to nameValue, and let style() return that field. Each declaration then reads as a complete definition, and the field comments sit directly above the values they describe. Because the only constructor requires the argument, a constant without a pattern becomes a compile error. The silent 0 from a forgotten case disappears together with the switch.

One cheaper fix would be to throw in the default branch. That turns the silent 0 into an exception, but only at run time and only once somebody calls style() on the new constant. It also leaves the values far away from the declarations, so it solves half of the problem, and later than the compiler can.

Another option is to derive the pattern from the ordinal, which looks tempting for the colours because they start at 1 and run to 15. It would be wrong. The declarations go from COL_FORCED to COL_X_AXIS, COL_Y_AXIS, COL_Z_AXIS and only then COL_AXIS_FREE, but the values are 0x0007, 0x0009, 0x000A, 0x000B and 0x0008. Reordering the declarations to match would change the ordinals, which must stay as they are.

I could also give the InnerEnum members the patterns as explicit numeric values and cast in style(). That would change the numeric value of every member for any code that casts it. It would not close the gap either, because C# gives an enum member without a value the previous value plus one, so a forgotten pattern would again compile, this time with a plausible but wrong number.

InnerEnum and innerEnumValue stay, even though style() no longer needs them. Both are internal, so other code in the assembly may switch on them. The comment on InnerEnum currently justifies it by the switch in style(), which stops being true, so it has to say that the tag is there for code that wants to switch. The header comment and the constructor comment also need to mention the pattern as something that each instance carries.

Static initialization is the one place where such a move could go wrong. The constants are static fields built by initializers that run in textual order, so an argument taken from another static readonly field declared later would still be 0 at that point. I pass plain literals, which do not depend on that order. The constructor still executes ordinalValue = nextOrdinal++ exactly once per instance, and the declarations keep their sequence, so the ordinals do not move.

Two concrete sets show that the results hold. SelectionUITool builds its quad frame from COL_SELECTION, DASH, WIDE and VIEWPORT. Under the present switch these give 0x0001, 0x0020, 0x0010 and 0x40000000, which OR to 0x40000031. With the patterns in the declarations the same four calls return the same four numbers. Its solid quad uses COL_SELECTION, SOLID, ALPHA20 and VIEWPORT, which give 0x0001, 0x0040, 0x0400 and 0x40000000, and so 0x40000441 both before and after.

The difference shows only for a constant that does not exist yet. If I imagine one declared with a name and a new InnerEnum member but no case, style() returns 0 for it today. Under the new constructor the same declaration is rejected, because the third argument is missing. This does not guard against a wrong or duplicated literal, but such a mistake now stands beside its neighbours in the same field, where it is much easier to spot.

The real risk is a slip while moving 33 literals, so a test should compare style() with the exact expected number for every constant. Checking that a bit is present would be too weak, because the fields hold numbers and not independent flags: COL_HOVER is 0x0003, which contains both COL_SELECTION and COL_HIGHLIGHT, and HANDLE_NORMAL is 0xC000, which contains both HANDLE_HOVER and HANDLE_DRAG. The test should single out COL_AXIS_FREE at 0x0008 and COL_X_AXIS at 0x0009, since their declaration order invites a swap. It should also pin the ordinals, from 0 for COL_SELECTION to 32 for HANDLE_DRAG.

The way back, style(int), I leave alone. It probably matches against literals of its own, so a new constant will still need attention there. A useful second test therefore encodes each constant alone, decodes the result and expects exactly that constant back. That would expose a pattern that the decoder does not know, and it keeps the declared values and the decoder in agreement without changing how any stored or passed int is interpreted.

@@ -1,6 +1,6 @@
 /*
  * Emulates a Java-style enum of drawing-style flags with 33 fixed instances, each carrying a name,
- * an ordinal and an InnerEnum tag to switch on. style() gives each constant an int bit pattern,
+ * an ordinal, an InnerEnum tag and an int bit pattern. style() returns a constant's pattern,
  * the static style(EnumSet) ORs a set's patterns into one int, and style(int) splits such an int
  * back into a set field by field. The int packs separate fields: colour in 0x000F, line bits in
  * 0x0070, move or arrow kind in 0x0380, alpha in 0x0C00, gizmo size in 0x3000, handle state in
@@ -21,68 +21,68 @@
 	  /// should hold at most one colour; COL_SELECTION (1) with COL_HIGHLIGHT (2) ORs to 3 and
 	  /// decodes as COL_HOVER.
 	  /// </summary>
-	  internal static readonly IToolCallback_Style COL_SELECTION = new IToolCallback_Style("COL_SELECTION", InnerEnum.COL_SELECTION);
-	  internal static readonly IToolCallback_Style COL_HIGHLIGHT = new IToolCallback_Style("COL_HIGHLIGHT", InnerEnum.COL_HIGHLIGHT);
-	  internal static readonly IToolCallback_Style COL_HOVER = new IToolCallback_Style("COL_HOVER", InnerEnum.COL_HOVER);
-	  internal static readonly IToolCallback_Style COL_NORMAL_ALIGNED = new IToolCallback_Style("COL_NORMAL_ALIGNED", InnerEnum.COL_NORMAL_ALIGNED);
-	  internal static readonly IToolCallback_Style COL_AXIS_ALIGNED = new IToolCallback_Style("COL_AXIS_ALIGNED", InnerEnum.COL_AXIS_ALIGNED);
-	  internal static readonly IToolCallback_Style COL_HT = new IToolCallback_Style("COL_HT", InnerEnum.COL_HT);
-	  internal static readonly IToolCallback_Style COL_FORCED = new IToolCallback_Style("COL_FORCED", InnerEnum.COL_FORCED);
-	  internal static readonly IToolCallback_Style COL_X_AXIS = new IToolCallback_Style("COL_X_AXIS", InnerEnum.COL_X_AXIS);
-	  internal static readonly IToolCallback_Style COL_Y_AXIS = new IToolCallback_Style("COL_Y_AXIS", InnerEnum.COL_Y_AXIS);
-	  internal static readonly IToolCallback_Style COL_Z_AXIS = new IToolCallback_Style("COL_Z_AXIS", InnerEnum.COL_Z_AXIS);
-	  internal static readonly IToolCallback_Style COL_AXIS_FREE = new IToolCallback_Style("COL_AXIS_FREE", InnerEnum.COL_AXIS_FREE);
-	  internal static readonly IToolCallback_Style COL_CONSTRAINT = new IToolCallback_Style("COL_CONSTRAINT", InnerEnum.COL_CONSTRAINT);
-	  internal static readonly IToolCallback_Style COL_SNAP = new IToolCallback_Style("COL_SNAP", InnerEnum.COL_SNAP);
-	  internal static readonly IToolCallback_Style COL_NEUTRAL = new IToolCallback_Style("COL_NEUTRAL", InnerEnum.COL_NEUTRAL);
-	  internal static readonly IToolCallback_Style COL_WARN = new IToolCallback_Style("COL_WARN", InnerEnum.COL_WARN);
+	  internal static readonly IToolCallback_Style COL_SELECTION = new IToolCallback_Style("COL_SELECTION", InnerEnum.COL_SELECTION, 0x0001);
+	  internal static readonly IToolCallback_Style COL_HIGHLIGHT = new IToolCallback_Style("COL_HIGHLIGHT", InnerEnum.COL_HIGHLIGHT, 0x0002);
+	  internal static readonly IToolCallback_Style COL_HOVER = new IToolCallback_Style("COL_HOVER", InnerEnum.COL_HOVER, 0x0003);
+	  internal static readonly IToolCallback_Style COL_NORMAL_ALIGNED = new IToolCallback_Style("COL_NORMAL_ALIGNED", InnerEnum.COL_NORMAL_ALIGNED, 0x0004);
+	  internal static readonly IToolCallback_Style COL_AXIS_ALIGNED = new IToolCallback_Style("COL_AXIS_ALIGNED", InnerEnum.COL_AXIS_ALIGNED, 0x0005);
+	  internal static readonly IToolCallback_Style COL_HT = new IToolCallback_Style("COL_HT", InnerEnum.COL_HT, 0x0006);
+	  internal static readonly IToolCallback_Style COL_FORCED = new IToolCallback_Style("COL_FORCED", InnerEnum.COL_FORCED, 0x0007);
+	  internal static readonly IToolCallback_Style COL_X_AXIS = new IToolCallback_Style("COL_X_AXIS", InnerEnum.COL_X_AXIS, 0x0009);
+	  internal static readonly IToolCallback_Style COL_Y_AXIS = new IToolCallback_Style("COL_Y_AXIS", InnerEnum.COL_Y_AXIS, 0x000A);
+	  internal static readonly IToolCallback_Style COL_Z_AXIS = new IToolCallback_Style("COL_Z_AXIS", InnerEnum.COL_Z_AXIS, 0x000B);
+	  internal static readonly IToolCallback_Style COL_AXIS_FREE = new IToolCallback_Style("COL_AXIS_FREE", InnerEnum.COL_AXIS_FREE, 0x0008);
+	  internal static readonly IToolCallback_Style COL_CONSTRAINT = new IToolCallback_Style("COL_CONSTRAINT", InnerEnum.COL_CONSTRAINT, 0x000C);
+	  internal static readonly IToolCallback_Style COL_SNAP = new IToolCallback_Style("COL_SNAP", InnerEnum.COL_SNAP, 0x000D);
+	  internal static readonly IToolCallback_Style COL_NEUTRAL = new IToolCallback_Style("COL_NEUTRAL", InnerEnum.COL_NEUTRAL, 0x000E);
+	  internal static readonly IToolCallback_Style COL_WARN = new IToolCallback_Style("COL_WARN", InnerEnum.COL_WARN, 0x000F);
 	
 	  /// <summary>
 	  /// WIDE (0x10), DASH (0x20) and SOLID (0x40) are single bits and combine freely; ARROW
 	  /// instead takes a value in the 0x0380 field shared with the MOVE_ constants.
 	  /// </summary>
-	  internal static readonly IToolCallback_Style WIDE = new IToolCallback_Style("WIDE", InnerEnum.WIDE);
-	  internal static readonly IToolCallback_Style DASH = new IToolCallback_Style("DASH", InnerEnum.DASH);
-	  internal static readonly IToolCallback_Style ARROW = new IToolCallback_Style("ARROW", InnerEnum.ARROW);
-	  internal static readonly IToolCallback_Style SOLID = new IToolCallback_Style("SOLID", InnerEnum.SOLID);
+	  internal static readonly IToolCallback_Style WIDE = new IToolCallback_Style("WIDE", InnerEnum.WIDE, 0x0010);
+	  internal static readonly IToolCallback_Style DASH = new IToolCallback_Style("DASH", InnerEnum.DASH, 0x0020);
+	  internal static readonly IToolCallback_Style ARROW = new IToolCallback_Style("ARROW", InnerEnum.ARROW, 0x0280);
+	  internal static readonly IToolCallback_Style SOLID = new IToolCallback_Style("SOLID", InnerEnum.SOLID, 0x0040);
 	
 	  /// <summary>
 	  /// Move kinds are values 1 to 4 of the 0x0380 field and ARROW is value 5 (0x280), so at most
 	  /// one of these five round-trips per set; MOVE_VERTEX with MOVE_EDGE ORs to 0x180, which
 	  /// decodes as MOVE_FACE.
 	  /// </summary>
-	  internal static readonly IToolCallback_Style MOVE_VERTEX = new IToolCallback_Style("MOVE_VERTEX", InnerEnum.MOVE_VERTEX);
-	  internal static readonly IToolCallback_Style MOVE_EDGE = new IToolCallback_Style("MOVE_EDGE", InnerEnum.MOVE_EDGE);
-	  internal static readonly IToolCallback_Style MOVE_FACE = new IToolCallback_Style("MOVE_FACE", InnerEnum.MOVE_FACE);
-	  internal static readonly IToolCallback_Style MOVE_SHAPE = new IToolCallback_Style("MOVE_SHAPE", InnerEnum.MOVE_SHAPE);
+	  internal static readonly IToolCallback_Style MOVE_VERTEX = new IToolCallback_Style("MOVE_VERTEX", InnerEnum.MOVE_VERTEX, 0x0080);
+	  internal static readonly IToolCallback_Style MOVE_EDGE = new IToolCallback_Style("MOVE_EDGE", InnerEnum.MOVE_EDGE, 0x0100);
+	  internal static readonly IToolCallback_Style MOVE_FACE = new IToolCallback_Style("MOVE_FACE", InnerEnum.MOVE_FACE, 0x0180);
+	  internal static readonly IToolCallback_Style MOVE_SHAPE = new IToolCallback_Style("MOVE_SHAPE", InnerEnum.MOVE_SHAPE, 0x0200);
 	
 	  /// <summary>
 	  /// Alpha uses the two-bit field 0x0C00 with values 1, 2 and 3; a field value of 0 yields no
 	  /// alpha constant.
 	  /// </summary>
-	  internal static readonly IToolCallback_Style ALPHA20 = new IToolCallback_Style("ALPHA20", InnerEnum.ALPHA20);
-	  internal static readonly IToolCallback_Style ALPHA40 = new IToolCallback_Style("ALPHA40", InnerEnum.ALPHA40);
-	  internal static readonly IToolCallback_Style ALPHA100 = new IToolCallback_Style("ALPHA100", InnerEnum.ALPHA100);
+	  internal static readonly IToolCallback_Style ALPHA20 = new IToolCallback_Style("ALPHA20", InnerEnum.ALPHA20, 0x0400);
+	  internal static readonly IToolCallback_Style ALPHA40 = new IToolCallback_Style("ALPHA40", InnerEnum.ALPHA40, 0x0800);
+	  internal static readonly IToolCallback_Style ALPHA100 = new IToolCallback_Style("ALPHA100", InnerEnum.ALPHA100, 0x0C00);
 	
 	  /// <summary>
 	  /// Gizmo size uses field 0x3000 the same way, values 1 to 3.
 	  /// </summary>
-	  internal static readonly IToolCallback_Style GIZMO_SMALL = new IToolCallback_Style("GIZMO_SMALL", InnerEnum.GIZMO_SMALL);
-	  internal static readonly IToolCallback_Style GIZMO_MID = new IToolCallback_Style("GIZMO_MID", InnerEnum.GIZMO_MID);
-	  internal static readonly IToolCallback_Style GIZMO_LARGE = new IToolCallback_Style("GIZMO_LARGE", InnerEnum.GIZMO_LARGE);
+	  internal static readonly IToolCallback_Style GIZMO_SMALL = new IToolCallback_Style("GIZMO_SMALL", InnerEnum.GIZMO_SMALL, 0x1000);
+	  internal static readonly IToolCallback_Style GIZMO_MID = new IToolCallback_Style("GIZMO_MID", InnerEnum.GIZMO_MID, 0x2000);
+	  internal static readonly IToolCallback_Style GIZMO_LARGE = new IToolCallback_Style("GIZMO_LARGE", InnerEnum.GIZMO_LARGE, 0x3000);
 	
 	  /// <summary>
 	  /// A single bit apart from every other field.
 	  /// </summary>
-	  internal static readonly IToolCallback_Style VIEWPORT = new IToolCallback_Style("VIEWPORT", InnerEnum.VIEWPORT);
+	  internal static readonly IToolCallback_Style VIEWPORT = new IToolCallback_Style("VIEWPORT", InnerEnum.VIEWPORT, 0x40000000);
 	
 	  /// <summary>
 	  /// Handle state uses field 0xC000, where HANDLE_NORMAL is value 3, equal to HANDLE_HOVER ORed
 	  /// with HANDLE_DRAG.
 	  /// </summary>
-	  internal static readonly IToolCallback_Style HANDLE_NORMAL = new IToolCallback_Style("HANDLE_NORMAL", InnerEnum.HANDLE_NORMAL);
-	  internal static readonly IToolCallback_Style HANDLE_HOVER = new IToolCallback_Style("HANDLE_HOVER", InnerEnum.HANDLE_HOVER);
-	  internal static readonly IToolCallback_Style HANDLE_DRAG = new IToolCallback_Style("HANDLE_DRAG", InnerEnum.HANDLE_DRAG);
+	  internal static readonly IToolCallback_Style HANDLE_NORMAL = new IToolCallback_Style("HANDLE_NORMAL", InnerEnum.HANDLE_NORMAL, 0xC000);
+	  internal static readonly IToolCallback_Style HANDLE_HOVER = new IToolCallback_Style("HANDLE_HOVER", InnerEnum.HANDLE_HOVER, 0x4000);
+	  internal static readonly IToolCallback_Style HANDLE_DRAG = new IToolCallback_Style("HANDLE_DRAG", InnerEnum.HANDLE_DRAG, 0x8000);
 	  /// <summary>
 	  /// Filled by the static constructor in declaration order, so Values()[i].Ordinal() equals i.
 	  /// </summary>
@@ -90,6 +90,10 @@
 
 	  internal readonly InnerEnum innerEnumValue;
 	  private readonly string nameValue;
+	  /// <summary>
+	  /// The constant's bits in the packed int, already shifted to the position of its field.
+	  /// </summary>
+	  private readonly int styleValue;
 	  /// <summary>
 	  /// 0 for COL_SELECTION up to 32 for HANDLE_DRAG.
 	  /// </summary>
@@ -141,7 +145,7 @@
 		}
 
 	  /// <summary>
-	  /// Mirrors the constants one to one so style() can switch on innerEnumValue.
+	  /// Mirrors the constants one to one, so that code can switch on innerEnumValue.
 	  /// </summary>
 	  internal enum InnerEnum
 	  {
@@ -182,127 +186,23 @@
 
 		/// <summary>
 		/// Private, so instances exist only as the static fields above; each one takes the next
-		/// ordinal.
-		/// </summary>
-		private IToolCallback_Style(string name, InnerEnum innerEnum)
+		/// ordinal and must state the pattern that style() returns.
+		/// </summary>
+		private IToolCallback_Style(string name, InnerEnum innerEnum, int pattern)
 		{
 			nameValue = name;
+			styleValue = pattern;
 			ordinalValue = nextOrdinal++;
 			innerEnumValue = innerEnum;
 		}
 	
 		/// <summary>
-		/// Every InnerEnum member has a case, so the default that leaves 0 is reached by none of
-		/// the current members.
+		/// Returns the pattern given at construction, which is either a value within one field or
+		/// a single bit.
 		/// </summary>
 		internal int style()
 		{
-			int ret = 0;
-			switch (innerEnumValue)
-			{
-			case InnerEnum.ALPHA100:
-				ret = 0x0C00;
-				break;
-			case InnerEnum.ALPHA20:
-				ret = 0x0400;
-				break;
-			case InnerEnum.ALPHA40:
-				ret = 0x0800;
-				break;
-			case InnerEnum.ARROW:
-				ret = 0x0280;
-				break;
-			case InnerEnum.MOVE_VERTEX:
-				ret = 0x0080;
-				break;
-			case InnerEnum.MOVE_EDGE:
-				ret = 0x0100;
-				break;
-			case InnerEnum.MOVE_FACE:
-				ret = 0x0180;
-				break;
-			case InnerEnum.MOVE_SHAPE:
-				ret = 0x0200;
-				break;
-			case InnerEnum.COL_AXIS_ALIGNED:
-				ret = 0x0005;
-				break;
-			case InnerEnum.COL_HIGHLIGHT:
-				ret = 0x0002;
-				break;
-			case InnerEnum.COL_HOVER:
-				ret = 0x0003;
-				break;
-			case InnerEnum.COL_HT:
-				ret = 0x0006;
-				break;
-			case InnerEnum.COL_NORMAL_ALIGNED:
-				ret = 0x0004;
-				break;
-			case InnerEnum.COL_SELECTION:
-				ret = 0x0001;
-				break;
-			case InnerEnum.COL_FORCED:
-				ret = 0x0007;
-				break;
-			case InnerEnum.COL_AXIS_FREE:
-				ret = 0x0008;
-				break;
-			case InnerEnum.COL_X_AXIS:
-				ret = 0x0009;
-				break;
-			case InnerEnum.COL_Y_AXIS:
-				ret = 0x000A;
-				break;
-			case InnerEnum.COL_Z_AXIS:
-				ret = 0x000B;
-				break;
-			case InnerEnum.COL_CONSTRAINT:
-				ret = 0x000C;
-				break;
-			case InnerEnum.COL_SNAP:
-				ret = 0x000D;
-				break;
-			case InnerEnum.COL_NEUTRAL:
-				ret = 0x000E;
-				break;
-			case InnerEnum.COL_WARN:
-				ret = 0x000F;
-				break;
-			case InnerEnum.DASH:
-				ret = 0x0020;
-				break;
-			case InnerEnum.GIZMO_LARGE:
-				ret = 0x3000;
-				break;
-			case InnerEnum.GIZMO_MID:
-				ret = 0x2000;
-				break;
-			case InnerEnum.GIZMO_SMALL:
-				ret = 0x1000;
-				break;
-			case InnerEnum.VIEWPORT:
-				ret = 0x40000000;
-				break;
-			case InnerEnum.WIDE:
-				ret = 0x0010;
-				break;
-			case InnerEnum.HANDLE_DRAG:
-				ret = 0x8000;
-				break;
-			case InnerEnum.HANDLE_HOVER:
-				ret = 0x4000;
-				break;
-			case InnerEnum.HANDLE_NORMAL:
-				ret = 0xC000;
-				break;
-			case InnerEnum.SOLID:
-				ret = 0x0040;
-				break;
-			default:
-				break;
-			}
-			return ret;
+			return styleValue;
 		}
 	
 		/// <summary>
